The record hash in `MemberAccess` spells out the same fold step twice: the magic constant, the field hash and the left-6/right-2 shift mix, once per field. That invites the two copies drifting apart when someone edits one step or adds a field. I want the step written once. Every hash value must stay exactly as it is today, because equal records already depend on these hashes.

`GetHashCode(IEqualityComparer comp)` starts `num` at 0. It then runs the same expression twice: once for `memberNameField` and once for `instanceExpField`. Each run computes -1640531527 plus the field's hash plus `(num << 6) + (num >> 2)`. The only differences between the two lines are which field is hashed and whether the result goes back into `num` or is returned. The combining rule is therefore duplicated inline. The comment above it has to describe the rule in prose because the code never names it. If one copy's shift or constant is changed and the other is not, the result is still a valid hash, so no compiler or obvious test would catch it. It would simply stop matching the other copy of the step.

I want a private static step function that takes the running value and one field hash and returns the next running value. Its doc comment will carry the explanation of the constant, the shifts and the unchecked wrap-around. `GetHashCode(comp)` then becomes two calls to it: fold `memberNameField` into 0, then fold `instanceExpField` into that. I considered a loop over an array of field hashes. That would allocate on every hash and would hide the fixed last-to-first order. With only two fields, two named calls read better. I also considered merging the typed `Equals` with `Equals(object, IEqualityComparer)`. I am leaving that alone, because the typed form uses ER equality rather than a passed comparer, so combining them could change results for NaN-like values.

The arithmetic must not change. The helper's expression `-1640531527 + (fieldHash + ((acc << 6) + (acc >> 2)))` has the same shape and operand order as the present line, with `num` renamed to `acc`. It is compiled in the same unchecked context, so overflow still wraps. Argument evaluation order barely matters here: in the first call `acc` is the literal 0, and in the second `num` is already computed before `instanceExpField` is hashed. That matches today's order of hashing `memberNameField` first. Tokens and expressions that nest a `MemberAccess` call `item.GetHashCode()`, so their hashes must not move either. Keeping the expression identical guarantees that.

Take a member name whose hash is 5. Today the first line gives -1640531527 + (5 + (0 + 0)) = -1640531522. The new first call computes `CombineHash(0, 5)`, which also gives -1640531522. The second step feeds that same value into the same shift-and-add with the instance hash, so the final result is the same number in both versions. Two equal records such as (user, "name") built twice still hash equal. A record with the fields swapped in value generally still hashes differently, because the order of the fold is unchanged.

A test should pin the exact hash of one concrete record. That means computing the expected value from the two field hashes with the formula written out in the test, so any future change to the step shows up immediately. It should also check that records which are equal under `Equals` have equal `GetHashCode()` values. The existing comment inside `GetHashCode(comp)` needs trimming: it should keep only the ordering remark, since the description of the step moves to the helper.

@@ -45,6 +45,14 @@
             memberNameField = memberName;
         }
 
+        /// <summary>
+        /// One step of the hash fold: adds a fixed constant, the field's hash, and the running
+        /// value shifted left 6 plus shifted right 2. Int arithmetic here is unchecked, so large
+        /// sums wrap rather than throw.
+        /// </summary>
+        private static int CombineHash(int acc, int fieldHash) =>
+            -1640531527 + (fieldHash + ((acc << 6) + (acc >> 2)));
+
         public override string ToString() =>
             ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<MemberAccess<TInstance, TMember>, string>, Unit, string, string, MemberAccess<TInstance, TMember>>("%+A")).Invoke(this);
 
@@ -76,12 +84,10 @@
 
         public int GetHashCode(IEqualityComparer comp)
         {
-            int num = 0;
-            // Fields are folded from last to first, starting from 0. Each step adds a fixed
-            // constant, the field's hash, and the previous value shifted left 6 plus shifted right
-            // 2. Int arithmetic here is unchecked, so large sums wrap rather than throw.
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, memberNameField) + ((num << 6) + (num >> 2)));
-            return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, instanceExpField) + ((num << 6) + (num >> 2)));
+            // Fields are folded from last to first, starting from 0, so memberName enters the
+            // fold before instanceExp.
+            int num = CombineHash(0, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, memberNameField));
+            return CombineHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, instanceExpField));
         }
 
         public sealed override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
